The three IDS cmdlets that revise a security policy, update the IDS settings and update the signatures act on every target connection, yet offer no way to rehearse or approve a run. They declare a high confirm impact, but it has no effect, and passing -WhatIf or -Confirm is a binding error. Please let all three accept both switches, decided separately for each connection, with text that says what would change and on which connection. A refused call must send nothing and write no result. Runs at PowerShell's default preferences must not start prompting, so unattended scripts keep working.

All three cmdlet attributes set ConfirmImpact to High, and none sets SupportsShouldProcess. PowerShell only consults the impact level when a cmdlet supports ShouldProcess and calls it, so today the value is decoration. The engine does not add -WhatIf or -Confirm either, so an administrator who types one of them gets a parameter binding error. Each ProcessSingleServer goes straight from building its client to calling it.

That matters here because of the fan-out. The revise cmdlet's ProcessRecord loops over _resolvedServers, and its own comment gives the example of two domain IDs and three servers making six calls. One careless pipeline can therefore revise policies in several places, with nothing to look at beforehand. The signature cmdlet is quieter still, since it writes nothing to the pipeline. A preview there is also the only output that tells the user which connections are about to be touched.

I set SupportsShouldProcess on each attribute and ask ShouldProcess in ProcessSingleServer, immediately before the client method. A false answer returns, which skips both the request and, in the two cmdlets that have one, the WriteObject. Asking once per record in ProcessRecord is the obvious alternative, but it forces one answer for all servers. Asking per connection lets someone approve the first and refuse the second, and the engine's usual "Yes to All" covers those who do not want to choose. The client object is still constructed during a preview; construction probably sends nothing, but that deserves a check.

The impact level needs a deliberate decision. If I keep High and merely enable support, every plain run meets the default ConfirmPreference of High and starts prompting, which stalls or fails unattended scripts. So I lower the declared impact to Medium. Plain runs then go through as they do now, while -Confirm and -WhatIf work on request. The visible consequences are that the cmdlet metadata reports Medium, that a session whose ConfirmPreference is Medium or Low is now asked, and that a session with WhatIfPreference turned on now previews instead of sending.

The text has to be useful to the person answering. For the revise cmdlet the target names the policy and the domain, and the action adds Operation and AnchorPath only when they are given, because both are optional and an empty quoted value would be noise. To tell connections apart I use the position within _resolvedServers, such as 2 of 3. Printing the connection itself is tempting, but whether it has readable text still has to be checked, and the position follows the order in which the loop visits the connections. If the same connection is passed twice, both prompts show the first position, which is acceptable since they refer to the same object.

Take DomainId "default", PolicyId "web", Operation "insert_top", no AnchorPath and two connections. With -WhatIf the present cmdlet fails to bind and does nothing. Under the new behaviour it prints two previews, with the action "Revise IDS security policy, operation 'insert_top'" and the targets "policy 'web' in domain 'default' on connection 1 of 2" and then "2 of 2". It makes no client call and writes no objects. The same input without the switch, at default preferences, makes two calls and writes two objects both now and afterwards.

Three comments would become false and have to follow: the six-call example, the claim that N servers produce N outputs for each record, and the signature summary saying that each resolved server gets one call. Class names, cmdlet names and existing parameters stay as they are, so the operation registry, which refers to the revise and settings cmdlets by name and type, needs nothing.

Tests should pin down that -WhatIf reaches no client method in any of the three cmdlets and yields no output, and that a plain run at default preferences neither prompts nor loses a call. I would also cover -Confirm with the first connection refused and the second accepted, expecting exactly one call, and the revise action text with and without the optional values.

@@ -22,7 +22,9 @@
     /// positionally, the order is DomainId, PolicyId, IdsSecurityPolicy, AnchorPath, Operation;
     /// Server has no position and can only be given by name.
     /// </summary>
-    [Cmdlet(VerbsLifecycle.Invoke , "ReviseIdsSecurityPolicy", ConfirmImpact = ConfirmImpact.High)]    
+    // Medium, here and on the cmdlets below, makes WhatIf and Confirm available without prompting
+    // under the default ConfirmPreference, which is High. Unattended scripts depend on that.
+    [Cmdlet(VerbsLifecycle.Invoke , "ReviseIdsSecurityPolicy", SupportsShouldProcess = true, ConfirmImpact = ConfirmImpact.Medium)]    
     [OutputType(typeof(IdsSecurityPolicy))]
     public class InvokeReviseIdsSecurityPolicy : PSCmdlet
     {
@@ -101,7 +103,8 @@
             // Servers are visited in order and nothing is caught here. An exception from one
             // server ends this record and skips the servers after it. Example: 2 piped domain IDs
             // and 3 servers give 6 calls, with the three calls for the first ID made before any
-            // call for the second.
+            // call for the second. Calls that WhatIf or a declined confirmation holds back are
+            // missing from that count.
             foreach (var nsxSession in _resolvedServers)
             {
                 ProcessSingleServer(nsxSession);
@@ -114,10 +117,26 @@
 
             
             
+            // Operation and AnchorPath are optional, so they are only mentioned when given.
+            var action = "Revise IDS security policy";
+            if (!string.IsNullOrEmpty(Operation))
+            {
+                action += $", operation '{Operation}'";
+            }
+            if (!string.IsNullOrEmpty(AnchorPath))
+            {
+                action += $", anchor '{AnchorPath}'";
+            }
+            var position = Array.IndexOf(_resolvedServers, server) + 1;
+            if (!ShouldProcess($"policy '{PolicyId}' in domain '{DomainId}' on connection {position} of {_resolvedServers.Length}", action))
+            {
+                return;
+            }
             var response = client.ReviseIdsSecurityPolicy (DomainId, PolicyId, IdsSecurityPolicy, AnchorPath, Operation);
             
             
-            // One object is written per server, so N servers produce N outputs for each record.
+            // One object is written per server called, so N servers produce N outputs for each
+            // record unless WhatIf or a declined confirmation holds some of the calls back.
             WriteObject(response);
         }
     }
@@ -126,7 +145,7 @@
     /// a piped object's property of that name, and each server's returned settings are written as a
     /// separate object.
     /// </summary>
-    [Cmdlet(VerbsLifecycle.Invoke , "UpdateIdsSettings", ConfirmImpact = ConfirmImpact.High)]    
+    [Cmdlet(VerbsLifecycle.Invoke , "UpdateIdsSettings", SupportsShouldProcess = true, ConfirmImpact = ConfirmImpact.Medium)]    
     [OutputType(typeof(IdsSettings))]
     public class InvokeUpdateIdsSettings : PSCmdlet
     {
@@ -174,6 +193,11 @@
 
             
             
+            var position = Array.IndexOf(_resolvedServers, server) + 1;
+            if (!ShouldProcess($"IDS settings on connection {position} of {_resolvedServers.Length}", "Update IDS settings"))
+            {
+                return;
+            }
             var response = client.UpdateIdsSettings (IdsSettings);
             
             
@@ -182,9 +206,10 @@
     }
     /// <summary>
     /// Server is the only parameter. When nothing is piped in, ProcessRecord still runs once, so
-    /// each resolved server gets one call, and nothing is written to the pipeline.
+    /// each resolved server gets one call unless WhatIf or a declined confirmation holds it back,
+    /// and nothing is written to the pipeline.
     /// </summary>
-    [Cmdlet(VerbsLifecycle.Invoke , "UpdateIdsSignatures", ConfirmImpact = ConfirmImpact.High)]    
+    [Cmdlet(VerbsLifecycle.Invoke , "UpdateIdsSignatures", SupportsShouldProcess = true, ConfirmImpact = ConfirmImpact.Medium)]    
     [OutputType(typeof(void))]
     public class InvokeUpdateIdsSignatures : PSCmdlet
     {
@@ -226,6 +251,11 @@
 
             
             
+            var position = Array.IndexOf(_resolvedServers, server) + 1;
+            if (!ShouldProcess($"IDS signatures on connection {position} of {_resolvedServers.Length}", "Update IDS signatures"))
+            {
+                return;
+            }
             client.UpdateIdsSignatures ();
 
 
